Riding a test scene can lose trigger zones. A ride only notices a jump or the end when the recording's trigger value changes between two samples it takes itself. If frames run outside a ride carry the bike into a zone, the next ride never sends the message. If one engine frame passes over a short zone, or goes straight from one jump to the next, that is lost too. Tests then exercise a jump that never fired. Every zone a ride starts in or passes must be entered exactly once, and a zone a test has entered by hand must not be entered again.

Ride is the only thing here that turns the recording into trigger messages. It remembers the trigger value under cont.currentFrame in a local called last, and on every check it compares the value now with that one. If the value has changed and is 1 it enters "Jump", and if it has changed and is 3 it enters "End". This is an edge detector on sampled values, and both the sampling and the memory are weaker than the comment above the method promises.

The first weakness is the memory. It starts again on each call, seeded from whatever the recording holds at that moment. If a test runs frames directly through EngineHost and the bike is inside a zone when Ride begins, last is already 1. The rest of the zone then looks unchanged and the entry is silently lost. Nothing tells the test author; the bike simply goes on without its jump.

Take a recording whose trigger value is 1 on frames 40 to 44 and 0 elsewhere, with the bike at frame 42 when Ride is called. Under the present lines last is 1, frames 43 and 44 compare equal, and frame 45 sets last to 0. No "Jump" is sent. Under the new lines the first check finds a zone that begins at 40, sees that the bike is not recorded as being in it, and sends "Jump" once.

The second weakness is that only the frame reached is read. Nothing in Ride guarantees that currentFrame moves by one per engine frame. If a single check takes it from 39 to 45 in the same recording, both samples are 0 and the jump vanishes. Likewise, with a second jump on frames 46 to 50, a move from 44 to 46 compares 1 with 1 and treats two jumps as one. Whether the game really skips recorded frames at this time step is something I still have to check, but the helper should not depend on it.

So the bare value is the wrong thing to remember. What matters is which zone the bike is in, and a zone has a natural identity: the first frame of its run of equal trigger values. With that, two jumps differ even when the gap between them is never sampled, and a ride resuming in the middle of a zone can tell whether that zone has already been entered. I put this in a small nested class, Zones, that reads the recording live and keeps one number, the start of the current zone or -1 on the open road.

Its Pass method walks the recorded frames from just after the last one seen up to the current one, and yields a trigger name whenever it meets a zone different from the one the bike is in. For the step from 39 to 45 it meets frame 40, yields "Jump", finds frames 41 to 44 in the same zone, and clears its memory at 45. For the step from 44 to 46 it clears at 45 and yields "Jump" for the zone starting at 46.

A simpler option would be to keep the existing comparison and turn last into a field. That would notice some zones entered between rides, but it would still confuse adjacent jumps and still miss short ones. It would also have no way to know that a test had sent the message itself. Another option is to catch up on every frame passed since the previous Ride, but that would fire jumps long after the bike has left them, and it would misread a test that sets currentFrame by hand. I therefore count only what a ride itself passes over, plus the zone the bike is standing in when the ride begins.

Entering by hand needs care because of that second rule. Tests call Enter("Jump") directly, and if the bike is at frame 42 at the time, a following Ride would now send a second message for the same zone. Enter therefore notes the zone when the trigger it sends matches the one under the bike. On the open road there is nothing to note, so a manual jump there leaves the recorded jumps ahead untouched, as it does today.

Ride itself cannot go through Enter any longer. Suppose one check passes over a jump and stops inside the next. Sending the first through Enter would mark the zone at currentFrame, which is the second one, and the walk would then take each remaining frame of the first for a new zone and send its message again. So the bare message goes into a private Send, used by both, and only the public entry point does the extra bookkeeping.

Moving backwards has to behave as it does now. When currentFrame drops, for instance from 500 to 0 after a restart, there is no span to walk, so only the frame reached is examined. If that is open road, the memory clears and the same zones can be entered again on the way. If the bike is put back within the zone it was already in, nothing is sent, which matches the present comparison of 1 with 1. StartRide also forgets the zone outright, because its opening frames run outside Ride and a new ride should enter everything afresh.

The condition passed to Ride is arbitrary code and might set currentFrame. I take the last seen frame after calling it, so a frame placed there by the condition is not mistaken for a ridden stretch. The condition is still evaluated after the messages for that check, and its result and the frame limit still go to EngineHost.RunUntil in the same way.

The visible difference for callers is narrow. A ride that begins in a zone nobody has entered now gets the message, and so does a zone passed in one step. A ride that stops inside a zone and is followed by another still yields one message: if the first stops at frame 41, the start 40 is remembered and frame 42 belongs to the same zone. The signatures of Ride, Enter and StartRide do not change. A test that relied on a missed zone would behave differently, which is the purpose.

Finding a zone's start means walking back through equal values on each check, costing at most the length of the zone. For a test helper that is negligible, and it avoids building a table that could go stale, since the recording is probably filled only once the first frames have run. It does assume that frames already ridden keep their trigger values, which I should confirm for the result array.

Tests should pin down five cases: a ride started at the middle of a zone, a zone crossed within one check, two jumps separated by an unsampled gap, two consecutive rides inside one zone, and a manual Enter inside a zone followed by a ride. The first and second expect exactly one "Jump", the third expects one for each zone, the fourth expects one in total, and the last expects none beyond the manual one. Writing trigger values into the result entries and moving currentFrame is probably enough to set these up without depending on a particular level.

@@ -7,8 +7,10 @@
 // targets; the others are bare, as ChangeBike destroys them before they are switched on); the
 // camera, the audio, "Ads"; and the prefabs under an inactive "Prefabs": the level's triggers
 // (TriggerJump, TriggerEnd, TriggerDeath) that Restart instantiates, and the loading overlay.
-// Ride() runs frames and delivers the trigger messages where the recording shows its colliders.
+// Ride() runs frames and delivers the trigger messages where the recording shows its colliders: once
+// for each zone, whether the bike stops in it, passes over it in one frame or starts the ride in it.
 using System;
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,7 @@
 	public UnityAds ads;
 	public Collider bikeBody;
 	public GameObject prefabs;
+	Zones zones;
 
 	static T Add<T>(string name, Transform parent, bool active = true) where T : Component
 	{
@@ -49,6 +52,67 @@
 	{
 		Transform[] p = Points(name + ".", parent, 15);
 		return new Target_trick { speed = speed, energy = 10, R_hand = p[0], L_hand = p[1], R_leg = p[2], L_leg = p[3], head = p[4], spine = p[5], pelvis = p[6], ad = p[7..] };
+	}
+
+	// The trigger zones of the recording: runs of frames with the same trigger in the trigger column.
+	// A zone is known by its first frame, so two jumps stay two zones even when the bike goes from one
+	// to the other in a single step. It remembers the zone the bike is in, from one ride to the next.
+	class Zones
+	{
+		const int OpenRoad = -1;
+
+		readonly parse recording;
+		int inside = OpenRoad;	// the first frame of the zone the bike is in
+
+		public Zones(parse recording)
+		{
+			this.recording = recording;
+		}
+
+		// The trigger whose zone covers the frame, null on the open road.
+		string TriggerAt(int frame)
+		{
+			switch (recording.result[frame].trigger)
+			{
+				case 1: return "Jump";
+				case 3: return "End";
+				default: return null;
+			}
+		}
+
+		// The first frame of the zone that covers the frame.
+		int ZoneAt(int frame)
+		{
+			string trigger = TriggerAt(frame);
+			if (trigger == null) return OpenRoad;
+			while (frame > 0 && TriggerAt(frame - 1) == trigger) frame--;
+			return frame;
+		}
+
+		// A new ride: every zone can be entered again.
+		public void Forget()
+		{
+			inside = OpenRoad;
+		}
+
+		// A test sent the trigger itself: if the bike stands in such a zone, it has entered it.
+		public void Entered(string trigger, int frame)
+		{
+			if (TriggerAt(frame) == trigger) inside = ZoneAt(frame);
+		}
+
+		// The triggers the bike enters on its way from the last frame seen to the one it is at now, in
+		// order. When it has not moved, or was put back, only the frame it is at counts.
+		public IEnumerable<string> Pass(int last, int now)
+		{
+			for (int frame = Math.Min(last + 1, now); frame <= now; frame++)
+			{
+				int zone = ZoneAt(frame);
+				bool entered = zone != OpenRoad && zone != inside;
+				inside = zone;
+				if (entered) yield return TriggerAt(frame);
+			}
+		}
 	}
 
 	static Bike WholeBike(GameObject root, RideScene s)
@@ -142,6 +206,7 @@
 			parse.contentCam[i] = new DataCam(); parse.resultCam[i] = new DataCam();
 		}
 		cont.Parse = parse;
+		s.zones = new Zones(parse);
 
 		var score = s.score = gui.AddComponent<Score>();
 		score.cont = cont;
@@ -252,6 +317,7 @@
 	// (DoubleEnergy.NotBuy) and a key: the ride is on.
 	public RideScene StartRide()
 	{
+		zones.Forget();
 		EngineHost.Frames(6);
 		EngineHost.Run(buyEnergy.NotBuy);
 		Input.keysDown.Add(KeyCode.Space);
@@ -273,24 +339,33 @@
 		return GameObject.Find("Triggers(Clone)").transform.Find(name).gameObject;
 	}
 
-	// The bike enters the trigger: the physics message a collider sends.
+	// The physics message a trigger's collider sends when the bike touches it.
+	void Send(string trigger)
+	{
+		EngineHost.Run(() => Trigger(trigger).SendMessage("OnTriggerEnter", bikeBody));
+	}
+
+	// The bike enters the trigger, wherever it is. If it stands in a zone of that trigger in the
+	// recording, the zone counts as entered and the next Ride does not enter it again.
 	public void Enter(string trigger)
 	{
-		EngineHost.Run(() => Trigger(trigger).SendMessage("OnTriggerEnter", bikeBody));
+		zones.Entered(trigger, cont.currentFrame);
+		Send(trigger);
 	}
 
 	// Runs frames until the condition holds, delivering TriggerJump where the recording enters a
-	// jump's trigger zone (its trigger column turns 1) and TriggerEnd where it enters the end (3).
+	// jump's trigger zone (1 in its trigger column) and TriggerEnd where it enters the end (3).
+	// A zone the bike already stands in is entered at the first check, unless it was entered before;
+	// zones passed entirely by frames run outside Ride are not made up for.
 	public bool Ride(Func<bool> until, int maxFrames)
 	{
-		int last = parse.result[cont.currentFrame].trigger;
+		int last = cont.currentFrame;
 		return EngineHost.RunUntil(() =>
 		{
-			int now = parse.result[cont.currentFrame].trigger;
-			if (now != last && now == 1) Enter("Jump");
-			if (now != last && now == 3) Enter("End");
-			last = now;
-			return until();
+			foreach (string trigger in zones.Pass(last, cont.currentFrame)) Send(trigger);
+			bool done = until();
+			last = cont.currentFrame;	// after the condition: a frame it sets is not ridden to
+			return done;
 		}, maxFrames);
 	}
 }
